Error codes in this class are documented as grouped by hundreds: recording in the 100s, file and folder IO in the 200s and the database in the 300s. Nothing lets code ask which group an error belongs to, so a caller that wants to sort, filter or label errors has to do the arithmetic itself. Doing it by hand also puts the licence error, which sits at 301, in the database group by accident. Please add a supported way to get an error's group, with readable group text, that treats that code and unknown values sensibly.

Today the class offers only two things: the ERROR and SEVERITY enums and GetErrorDescription, which reads a member's DescriptionAttribute or falls back to its name. The hundreds grouping exists only in the file header and the summary on ERROR. The values follow it: RECORD_GENERAL_ERROR is 100, IO_GENERAL_ERROR is 200, the folder codes run from 251 to 256, and DB_CONNECION_ERROR is 300. No member of the class turns that convention into something code can use.

Callers in the program compare an error against NO_ERROR, or against (EW.Errors.ERROR)0. They turn it into text with GetErrorDescription. Nothing in the class answers "is this an IO problem or a recording problem". Anyone who needs that answer would write (int)error / 100 inline, and that quietly gets one member wrong.

The member it gets wrong is SECURITY_LIC_ERR. It has no explicit value, so it follows DB_CONNECION_ERROR and becomes 301. Its own comment says so. Dividing by a hundred gives 3, which puts a licence error in the database group. That is just where the implicit numbering happened to put it, not what it means. A grouping helper has to special-case it, and the best place for that special case is next to the enum, once, rather than in every caller.

I want a static method beside GetErrorDescription, GetErrorGroup(ERROR), that returns a new ERROR_GROUP enum. The enum has NONE, RECORD, IO, DATABASE, SECURITY and UNKNOWN. Each member gets a DescriptionAttribute in the same style as SEVERITY, where NONE carries an empty description. That means GetErrorDescription, which takes any Enum, already produces display text for a group with no extra code. GetErrorDescription(ERROR_GROUP.IO) gives "File and folder IO", and GetErrorDescription(ERROR_GROUP.NONE) gives "", just as NO_ERROR does.

I considered a custom attribute on every ERROR member naming its group. It would be explicit, but it touches every member, duplicates what the numbers already encode, and needs a second reflection helper. The hundreds scheme is the documented design, so the method should follow it directly. The only exceptions are NO_ERROR, which is 0 and maps to NONE, and SECURITY_LIC_ERR, which is checked by identity before any arithmetic and maps to SECURITY. I also considered returning the bare hundreds digit as an int. That is no better than callers doing the division themselves, and it cannot carry text.

The edge cases are undeclared values, since callers already cast integers to ERROR. Any value below 100 other than 0, including negatives, maps to UNKNOWN. Without that, integer division would send something like -50 to 0 and make it look like no error. From 100 upward, the quotient picks the group, and quotients outside 1 to 3 map to UNKNOWN. An undeclared (ERROR)150 still counts as RECORD, because it falls in the recording hundred. I think that is the honest reading of the convention, and it stops a future recording code from falling into UNKNOWN before anyone updates a table. (ERROR)450 gives UNKNOWN.

Some concrete values. IO_DELETE_FOLDER_ERROR, which is 256, gives IO, and so does IO_SAVE_FILE_ERROR at 201. The gap at 254 and 255 does not matter, because the folder codes stay in the IO hundred. SECURITY_LIC_ERR at 301 would give DATABASE under inline division but gives SECURITY under the new method. RECORD_DEVICE_NOT_FOUND at 101 gives RECORD. NO_ERROR gives NONE.

ERROR_GROUP values are small ordinals from 0 to 5, not error codes, and the enum summary says so. That way nobody compares a group numerically against an ERROR. SEVERITY is left alone. Its numbering and order stay exactly as they are, and none of the existing members of ERROR or SEVERITY change name or value, so every current comparison and cast behaves as before.

Several comments need updating. The file header should mention the group helper. The summary on GetErrorDescription should say it serves group descriptions too. The summary on ERROR should say that GetErrorGroup reports the hundreds group and that SECURITY_LIC_ERR is the exception. The folder-code comment should say those codes still count as IO. The comment on SECURITY_LIC_ERR stays true about its value 301 but should add that it is grouped as SECURITY rather than database. Nothing in how that code is raised or checked changes. Only the classification helper knows about it.

A test in the existing description tests should pin down these cases. NO_ERROR gives NONE. RECORD_GENERAL_ERROR gives RECORD. IO_DELETE_FOLDER_ERROR gives IO. DB_CONNECION_ERROR gives DATABASE. SECURITY_LIC_ERR gives SECURITY. (ERROR)450, (ERROR)50 and (ERROR)(-50) all give UNKNOWN. It should also assert that GetErrorDescription(ERROR_GROUP.DATABASE) returns "Database" and that ERROR_GROUP.NONE returns an empty string. The existing assertions, including the NullReferenceException for an undeclared SEVERITY value, keep passing, because GetErrorDescription itself does not change.

The method uses a switch on code / 100 with explicit returns, matching the plain if/else style of the existing helper. It needs only the enum cast and System.ComponentModel, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Defines error codes and severity levels as enums nested in one class. A reflection helper maps a
  * member to its DescriptionAttribute text or, lacking one, to its name. Error codes are grouped by
- * hundreds, and the severities use explicit values from 101 upward apart from NONE at 0.
+ * hundreds, and the severities use explicit values from 101 upward apart from NONE at 0. A second
+ * helper reports which group an error code belongs to as an ERROR_GROUP member.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Works like the enum description helper: value must be non-null and a declared member.
         /// NO_ERROR's blank Description comes back as empty text, and SECURITY_LIC_ERR, which has
-        /// none, returns its name.
+        /// none, returns its name. ERROR_GROUP members work the same way, so a group's display
+        /// text comes from this helper too.
         /// </summary>
         public static string GetErrorDescription(Enum value)
         {
@@ -28,10 +30,40 @@
                 return value.ToString();
         }
 
+        /// <summary>
+        /// Maps an error code to the hundreds group it belongs to. NO_ERROR gives NONE,
+        /// SECURITY_LIC_ERR gives SECURITY although it sits at 301, and any value below 100 or
+        /// past the 300s, declared or not, gives UNKNOWN.
+        /// </summary>
+        public static ERROR_GROUP GetErrorGroup(ERROR error)
+        {
+            if (error == ERROR.NO_ERROR)
+                return ERROR_GROUP.NONE;
+            if (error == ERROR.SECURITY_LIC_ERR)
+                return ERROR_GROUP.SECURITY;
+
+            int code = (int)error;
+            if (code < 100)
+                return ERROR_GROUP.UNKNOWN;
+
+            switch (code / 100)
+            {
+                case 1:
+                    return ERROR_GROUP.RECORD;
+                case 2:
+                    return ERROR_GROUP.IO;
+                case 3:
+                    return ERROR_GROUP.DATABASE;
+                default:
+                    return ERROR_GROUP.UNKNOWN;
+            }
+        }
+
         #region ERROR
         /// <summary>
         /// Codes are grouped in hundreds: the 100s for recording, the 200s for file and folder IO,
-        /// and the 300s for the database.
+        /// and the 300s for the database. GetErrorGroup reports the group of a code; SECURITY_LIC_ERR
+        /// is the one member it does not place by its hundred.
         /// </summary>
         public enum ERROR
         {
@@ -65,6 +97,7 @@
 
             /// <summary>
             /// Folder codes start at 251 and jump from 253 to 256, so 254 and 255 are not assigned.
+            /// They still fall in the 200s and so belong to the IO group.
             /// </summary>
             [Description("Error creating folder.")]
             IO_CREATE_FOLDER_ERROR = 251,
@@ -79,9 +112,26 @@
             DB_CONNECION_ERROR = 300,
 
             /// <summary>
-            /// Takes no explicit value, so it is 301, one past DB_CONNECION_ERROR.
+            /// Takes no explicit value, so it is 301, one past DB_CONNECION_ERROR. GetErrorGroup
+            /// still reports it as SECURITY rather than DATABASE.
             /// </summary>
             SECURITY_LIC_ERR
+        }
+        #endregion
+
+        #region ERROR_GROUP
+        /// <summary>
+        /// Groups returned by GetErrorGroup. The values are ordinals, not error codes, and must not
+        /// be compared against ERROR values.
+        /// </summary>
+        public enum ERROR_GROUP
+        {
+            [Description("")] NONE = 0,
+            [Description("Record")] RECORD = 1,
+            [Description("File and folder IO")] IO = 2,
+            [Description("Database")] DATABASE = 3,
+            [Description("Security")] SECURITY = 4,
+            [Description("Unknown")] UNKNOWN = 5
         }
         #endregion
 
